When the tinnitus table screen is disposed while it is still showing, the main graphs stay on the tinnitus set, because only hiding the screen switches them back. Disposing a screen that was never hidden, including one whose showing failed partway, should leave the standard graphs in place, so that whatever uses the graphs next does not inherit tinnitus ones. Normal show and hide behaviour should stay the same.

Show switches the main graph decorator to FittingGraphType.Tinnitus and then calls the base show. The only counterpart is in Hide, which switches to FittingGraphType.Graph before the base hide. Dispose starts by resetting the shared cues mediator and never touches the graph set. The restore therefore depends entirely on Hide having run. If the director is torn down while on screen, or if the base show throws after the graphs have been switched and the caller simply disposes the director, the tinnitus set is the last thing the decorator was told to display.

Dispose needs to know whether a switch is still outstanding, so I want the director to remember it in a boolean that becomes true right after the switch to the tinnitus set and false once the standard graphs are back. Setting it before the base show matters: a failure inside that call still counts as an outstanding switch. Setting it after the decorator call matters too. If the decorator is not a WPFMainGraphDecorator, the cast gives null and Show fails before the boolean is set, so Dispose does not repeat the same failure.

The simpler routes are worse. Calling Hide from Dispose would also run the base hide on a screen that may already be hidden, with side effects I would have to check. Restoring unconditionally in Dispose would switch the graphs even for a director that was never shown or was hidden long ago, and by then another screen may have chosen its own set. Hide itself keeps restoring every time, as it does today, so nothing changes for a caller that hides without a prior show. Since both paths need the same cast and call, one private method can serve them and clear the boolean.

Order inside Dispose deserves care. In the usual sequence the graphs leave the tinnitus set during Hide, before Dispose resets the mediator, so the late restore should also come ahead of that reset. It also has to precede the base dispose, which probably releases things the decorator relies on. What remains to be checked is whether any navigation code shows the next screen before disposing an unhidden one; in that order the restore would land on top of the new screen's choice.

Take Show followed directly by Dispose: today the decorator receives Tinnitus and nothing more, while afterwards it receives Tinnitus and then Graph. For Show, Hide, Dispose it receives Tinnitus then Graph in both cases, with no third call. A director that is created and disposed without being shown sends nothing either way. A test should pin those three sequences, plus a second Dispose after the first, which must not switch the graphs again, and a base show that throws, after which Dispose still ends on Graph.

@@ -30,6 +30,10 @@
         /// </summary>
         private CompositionContainer _Container;
         private UserControl _MainPanel;
+        /// <summary>
+        /// True from the switch to the tinnitus graphs in Show until the standard graphs are back.
+        /// </summary>
+        private bool _TinnitusGraphsShown;
 
         /// <summary>
         ///     Constructor
@@ -121,6 +125,9 @@
 			WPFMainGraphDecorator mainGraphDecorator = _MainGraphDecorator as WPFMainGraphDecorator;
 			mainGraphDecorator.ShowGraphsBasedOnCurrentViewType(FittingGraphType.Tinnitus);          
 
+            // Set before the base show, so that Dispose restores the graphs even if that call fails.
+            _TinnitusGraphsShown = true;
+
             base.Show();
 
         }
@@ -132,12 +139,21 @@
         {
 			// Restores the standard graphs before the base hide, reversing the switch made in
 			// Show.
+			RestoreStandardGraphs();
+			
+
+            base.Hide();
+
+        }
+
+        /// <summary>
+        ///     Switches the main graphs back to the standard set.
+        /// </summary>
+        private void RestoreStandardGraphs()
+        {
 			WPFMainGraphDecorator mainGraphDecorator = _MainGraphDecorator as WPFMainGraphDecorator;
 			mainGraphDecorator.ShowGraphsBasedOnCurrentViewType(FittingGraphType.Graph);
-			
-
-            base.Hide();
-
+			_TinnitusGraphsShown = false;
         }
 
         /// <summary>
@@ -145,6 +161,13 @@
         /// </summary>
         public override void Dispose()
         {
+			// Disposed without a Hide since the last Show: the tinnitus graphs are still up. They
+			// are switched back before the mediator is reset, the same order as Hide then Dispose.
+			if (_TinnitusGraphsShown)
+			{
+				RestoreStandardGraphs();
+			}
+
 			// The mediator is a shared instance, so it is reset on every Dispose, even if
 			// CreateViewModel never ran.
 			FittingViews.WPF.Tinnitus.TinnitusCuesMediator.Instance.Reset();
